When the LED tables do not match, the conversion fails with an error that does not say where the problem is. A name missing from one of the eight lookup tables, such as an on-time missing from LEDOnff, gives a plain dictionary error. A ConfigItem whose Data holds too few '$' fields gives a bare index error. An unknown priority does not say which row it is on. Finding the bad row in LED_setting or LED_mapping then means searching by hand. Each of these failures should name the source XML, the ConfigItem row, the field and the table searched. The exception types must stay the same.

The constructor does two passes. The first pass reads every ConfigItem of the LED setting XML. It splits Data on '$' and trims each field. It then indexes ss[0] through ss[16] and resolves on, off, idle and flash-mode names by indexing the LEDOnff, LEDIdle and led_flash_mode dictionaries directly. Depending on PRIORITY, it also indexes LED_State, LED_Tip or LED_Status with the event name. The second pass does the same over the mapping XML with four untrimmed fields, LED_Event and old_LED_Status. Every one of these accesses uses the dictionary indexer or the array indexer. When something is wrong, the exception comes from the framework and carries only a generic message.

That is the real weakness. One constructor call reads ten XML inputs and dozens of rows, and a single typo anywhere ends the whole conversion. The KeyNotFoundException from the indexer says at most which key was missing. It does not say which of the eight dictionaries was searched, which row or field held the name, or whether it came from the setting or the mapping XML. A name like a 500 ms value could be looked up in LEDOnff for any of six fields in a row, so even a key in the message is not enough. A short row is worse. ss[7] on a seven-field array throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array." and nothing else. The unknown-priority exception at least prints the priority, but not where it came from.

I want each failure to carry its location, and I want to keep the exception types exactly as they are. Callers may catch KeyNotFoundException or IndexOutOfRangeException today. The comments in the file also promise those types, such as the note that fewer fields throw IndexOutOfRangeException. So the new behaviour only adds a message. A missing name still raises KeyNotFoundException and a short row still raises IndexOutOfRangeException. The priority error stays a plain Exception whose text still begins with "unknow PRIORITY=" followed by the value, with the row and id appended in parentheses.

For names, I add one private static helper that takes the dictionary, a table name, the key, the source XML name, the row number and a field label. It calls TryGetValue and, when that fails, throws KeyNotFoundException with a formatted message. I prefer TryGetValue here over catching the indexer's exception and rethrowing. It keeps the happy path a single lookup, and it avoids a catch block that could also swallow something unrelated. All seventeen name lookups in the two passes go through it. They are the nine LED timing lookups, the three flash modes, the state, tip and status lookups, and the two mapping lookups. Each one passes a label such as "LED2 idle time" or "event name" so the message reads naturally.

For short rows, I add a second private static helper. It splits an element's Data attribute on '$' and checks the result against an expected count: 17 for the setting XML and 4 for the mapping XML. If there are fewer fields, it throws IndexOutOfRangeException. The message names the source, the row, the expected and found counts, and the raw Data text. The check is "fewer than", not "not equal to". A setting row with an eighteenth trailing field is accepted today because nothing reads ss[17], and it must stay accepted. The helper does not trim. The setting pass keeps its own trimming loop after the split, and the mapping pass stays untrimmed. The existing comment says surrounding spaces in mapping fields make the lookups throw, and that remains true. The only difference is that the throw now explains itself.

The row number is a 1-based counter of ConfigItem elements in each XML, kept separately as settingRow and mappingRow. I increment it at the top of the element branch, before anything can throw. That way the number in a message is the position of the failing ConfigItem among its siblings, which a person can count in an editor or match against the spreadsheet the XML came from. GetElementsByTagName only returns elements, so the "node is XmlElement" test never skips anything, and the counter matches document order.

I considered reporting the id field instead of a row number. But the id is exactly what may be malformed. In a short row it may be the only thing present, and duplicate ids would make it ambiguous. The row number always exists. For the priority error I include both, because by that point the id has been read successfully.

Some things deliberately stay as they are. Utils.toByte on the id and on the mapping priority can fail in its own way, probably with a format or overflow exception from its implementation. That helper lives elsewhere and I do not change it here, so those failures keep their current behaviour. Order of evaluation also stays the same. The event record's lookups run before the priority branch, exactly as now, so a row with both a bad LED name and a bad priority still fails on the LED name first. The lists, their order, the counts and the assignments into _MMI_LED do not change. A successful conversion therefore produces the same MMI_LED as before, which is what the caller copies into Cust_Img.

Here is an example of a bad name. Take the fourth ConfigItem in the setting XML, with "500ms" in field 3 and LEDOnff lacking that key. Today LEDOnff[Ton] throws KeyNotFoundException with the framework's generic text. After the change the same exception type carries "LED_setting ConfigItem row 4, field LED1 on time: "500ms" is not defined in LEDOnff".

Here is an example of a short row. Take a first mapping row whose Data is "EVT_A$Create$2". Today ss[3] throws IndexOutOfRangeException with "Index was outside the bounds of the array.". After the change the split helper throws IndexOutOfRangeException with "LED_mapping ConfigItem row 1: expected 4 '$'-separated fields but found 3 in Data="EVT_A$Create$2"". An empty or missing Data attribute splits into one empty field. It used to fail on ss[1] and now fails in the helper with "found 1", still with the same exception type.

I also update the comment above the setting split to mention that the short-row exception now names the row. The header comment's claim that any unknown name or short row throws out of the constructor is still accurate, and so is the constructor's note that a missing name throws KeyNotFoundException.

A test should pin down four things. First, each failure keeps its exception type. Second, the messages contain the source name, the 1-based row, the field label and the table. Third, a setting row with more than 17 fields still converts. Fourth, the unknown-priority message still starts with "unknow PRIORITY=". A valid set of inputs should also produce identical counts and arrays before and after, and the test method in this class remains a quick way to run that.

@@ -42,6 +42,42 @@
         /// </summary>
         public MMI_LED _MMI_LED = new MMI_LED();
         private LogBinMsg _log = LogBinMsg.getLog();
+
+        /// <summary>
+        /// Looks a name up in one of the lookup tables. A missing name still throws
+        /// KeyNotFoundException, but the message names the source XML, the 1-based ConfigItem
+        /// row, the field and the table that was searched.
+        /// </summary>
+        private static byte lookupName(Dictionary<string, byte> dic, string tableName, string key,
+            string source, int row, string field)
+        {
+            byte value;
+            if (!dic.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} ConfigItem row {1}, field {2}: \"{3}\" is not defined in {4}",
+                    source, row, field, key, tableName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits the Data attribute of a ConfigItem on '$'. A row with fewer than the expected
+        /// number of fields still throws IndexOutOfRangeException, now naming the source XML,
+        /// the 1-based row and the field counts. Extra fields are accepted as before.
+        /// </summary>
+        private static string[] splitData(XmlElement ele, int expected, string source, int row)
+        {
+            string data = ele.GetAttribute("Data");
+            string[] ss = data.Split('$');
+            if (ss.Length < expected)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} ConfigItem row {1}: expected {2} '$'-separated fields but found {3} in Data=\"{4}\"",
+                    source, row, expected, ss.Length, data));
+            }
+            return ss;
+        }
         public ConvertLedXml2Image(string xml_LED_setting, string xml_LED_State, string xml_LED_Tip,
             string xml_LED_Status, string xml_LED_mapping, string xml_LED_Event,
             string xml_old_LED_Status, string xml_LEDOnff, string xml_LEDIdle,
@@ -70,16 +106,19 @@
             doc.LoadXml(xml_LED_setting);
            
             XmlNodeList nodeList = doc.DocumentElement.GetElementsByTagName("ConfigItem");
+            // 1-based position of the current ConfigItem, used only in error messages.
+            int settingRow = 0;
             foreach (XmlNode node in nodeList)
             {
                 if (node is XmlElement)
                 {
                     XmlElement ele = (XmlElement)node;
+                    settingRow++;
                     // Data holds 17 '$'-separated fields, trimmed here: id, event name and
                     // priority. Fields 3–6 are LED1 on/off/idle/flash mode, fields 7–11 are the
                     // same for LED2 plus a sync flag, and fields 12–16 are likewise for LED3.
-                    // Fewer fields throw IndexOutOfRangeException.
-                    string[] ss = ele.GetAttribute("Data").Split('$');
+                    // Fewer fields throw IndexOutOfRangeException naming the row.
+                    string[] ss = splitData(ele, 17, "LED_setting", settingRow);
                     for (int i = 0; i < ss.Length; i++)
                     {
                         ss[i] = ss[i].Trim();
@@ -113,23 +152,23 @@
 
                     // On and off times both resolve through the LEDOnff table; idle times resolve
                     // through LEDIdle.
-                    ent.led_table_led1_tag.OnTime = LEDOnff[Ton];
-                    ent.led_table_led1_tag.OffTime = LEDOnff[Toff];
-                    ent.led_table_led1_tag.IdleTime = LEDIdle[Tidle];
-                    ent.led_table_led1_tag.FlashMode = led_flash_mode[FlashMode];
-
-                    ent.led_table_led2_tag.OnTime = LEDOnff[Ton_1];
-                    ent.led_table_led2_tag.OffTime = LEDOnff[Toff_1];
-                    ent.led_table_led2_tag.IdleTime = LEDIdle[Tidle_1];
-                    ent.led_table_led2_tag.FlashMode = led_flash_mode[FlashMode_1];
+                    ent.led_table_led1_tag.OnTime = lookupName(LEDOnff, "LEDOnff", Ton, "LED_setting", settingRow, "LED1 on time");
+                    ent.led_table_led1_tag.OffTime = lookupName(LEDOnff, "LEDOnff", Toff, "LED_setting", settingRow, "LED1 off time");
+                    ent.led_table_led1_tag.IdleTime = lookupName(LEDIdle, "LEDIdle", Tidle, "LED_setting", settingRow, "LED1 idle time");
+                    ent.led_table_led1_tag.FlashMode = lookupName(led_flash_mode, "led_flash_mode", FlashMode, "LED_setting", settingRow, "LED1 flash mode");
+
+                    ent.led_table_led2_tag.OnTime = lookupName(LEDOnff, "LEDOnff", Ton_1, "LED_setting", settingRow, "LED2 on time");
+                    ent.led_table_led2_tag.OffTime = lookupName(LEDOnff, "LEDOnff", Toff_1, "LED_setting", settingRow, "LED2 off time");
+                    ent.led_table_led2_tag.IdleTime = lookupName(LEDIdle, "LEDIdle", Tidle_1, "LED_setting", settingRow, "LED2 idle time");
+                    ent.led_table_led2_tag.FlashMode = lookupName(led_flash_mode, "led_flash_mode", FlashMode_1, "LED_setting", settingRow, "LED2 flash mode");
                     // Only an exact "Y" sets the follow flag; any other text, including "y", gives
                     // 0. LED1 has no such flag.
                     ent.led_table_led2_tag.FollowLed1 = (byte)(Flashsyn.Equals("Y") ? 1 : 0);
 
-                    ent.led_table_led3_tag.OnTime = LEDOnff[Ton_2];
-                    ent.led_table_led3_tag.OffTime = LEDOnff[Toff_2];
-                    ent.led_table_led3_tag.IdleTime = LEDIdle[Tidle_2];
-                    ent.led_table_led3_tag.FlashMode = led_flash_mode[FlashMode_2];
+                    ent.led_table_led3_tag.OnTime = lookupName(LEDOnff, "LEDOnff", Ton_2, "LED_setting", settingRow, "LED3 on time");
+                    ent.led_table_led3_tag.OffTime = lookupName(LEDOnff, "LEDOnff", Toff_2, "LED_setting", settingRow, "LED3 off time");
+                    ent.led_table_led3_tag.IdleTime = lookupName(LEDIdle, "LEDIdle", Tidle_2, "LED_setting", settingRow, "LED3 idle time");
+                    ent.led_table_led3_tag.FlashMode = lookupName(led_flash_mode, "led_flash_mode", FlashMode_2, "LED_setting", settingRow, "LED3 flash mode");
                     ent.led_table_led3_tag.FollowLed1 = (byte)(Flashsyn_1.Equals("Y") ? 1 : 0);
                     // Every row goes into the event table whatever its priority. The branch below
                     // then adds a second entry to exactly one map table, or throws.
@@ -138,7 +177,7 @@
                     // Priority "1" maps the event name through the state dictionary.
                     if (PRIORITY.Equals("1"))
                     {
-                        byte state = LED_State[Event];
+                        byte state = lookupName(LED_State, "LED_State", Event, "LED_setting", settingRow, "event name");
                         led_state_id_map_rom_table_tag state_t = new led_state_id_map_rom_table_tag();
                         state_t.LedID = Utils.toByte(id);
                         state_t.LedState = state;
@@ -148,7 +187,7 @@
                     {
                         // Priority "6" rows are tips, looked up by event name in the tip
                         // dictionary.
-                        byte tip = LED_Tip[Event];
+                        byte tip = lookupName(LED_Tip, "LED_Tip", Event, "LED_setting", settingRow, "event name");
                         led_event_id_map_rom_table_tag tip_t = new led_event_id_map_rom_table_tag();
                         tip_t.LedID = Utils.toByte(id);
                         tip_t.LedEvent = tip;
@@ -159,7 +198,7 @@
                         // Priorities "2" to "5" all land in the status table. The numeric priority
                         // is not kept here: Priority and Create are set to 0, while the mapping
                         // table built below carries its own priority and create values.
-                        byte status = LED_Status[Event];
+                        byte status = lookupName(LED_Status, "LED_Status", Event, "LED_setting", settingRow, "event name");
                         led_status_id_map_rom_table_tag status_t = new led_status_id_map_rom_table_tag();
                         status_t.LedID = Utils.toByte(id);
                         status_t.LedStatus = new led_status_tag();
@@ -172,7 +211,8 @@
                     {
                         // Any other priority, including an empty field, aborts the whole
                         // conversion.
-                        throw new Exception("unknow PRIORITY=" + PRIORITY);
+                        throw new Exception("unknow PRIORITY=" + PRIORITY
+                            + " (LED_setting ConfigItem row " + settingRow + ", id " + id + ")");
                     }
                 }
 
@@ -181,15 +221,19 @@
             XmlDocument docCreateCancel = new XmlDocument();
             docCreateCancel.LoadXml(xml_LED_mapping);
             nodeList = docCreateCancel.DocumentElement.GetElementsByTagName("ConfigItem");
+            // 1-based position of the current mapping ConfigItem, used only in error messages.
+            int mappingRow = 0;
             foreach (XmlNode node in nodeList)
             {
                 if (node is XmlElement)
                 {
                     XmlElement element = (XmlElement)node;
+                    mappingRow++;
                     // Mapping Data is "event$Create-or-other$priority$old status". Unlike the
                     // setting rows, these fields are not trimmed, so surrounding spaces make the
-                    // dictionary lookups throw.
-                    string[] ss = element.GetAttribute("Data").Split('$');
+                    // dictionary lookups throw. Fewer than four fields throw
+                    // IndexOutOfRangeException naming the row.
+                    string[] ss = splitData(element, 4, "LED_mapping", mappingRow);
                     string Event = ss[0];
                     string Create_Cancel = ss[1];
                     string Priority = ss[2];
@@ -197,8 +241,8 @@
 
                     // Event names resolve through LED_Event and statuses through old_LED_Status,
                     // not through the LED_Status dictionary used by the first pass.
-                    byte led_event = LED_Event[Event];
-                    byte old_led_status = old_LED_Status[old_Status];
+                    byte led_event = lookupName(LED_Event, "LED_Event", Event, "LED_mapping", mappingRow, "event name");
+                    byte old_led_status = lookupName(old_LED_Status, "old_LED_Status", old_Status, "LED_mapping", mappingRow, "old status");
 
                     led_event_status_map_rom_table_tag tag = new led_event_status_map_rom_table_tag();
                     tag.LedEvent = led_event;
